The subprojects our facility tests build always have a runoff coefficient of 1.0, so a design that ignored the coefficient and used the raw area would still pass. Let tests choose the coefficient, and check that a reduced one shrinks the area the designs work with.

`createSubProject` takes only the area and hands `addNewAngeschlFlaeche` a fixed psi of "1.0". With that value the connected area and the reduced area are the same number, so no subproject built through this helper can tell whether a design multiplies by psi or forgets it. The weakness is in the fixture: expected values worked out from such a subproject come out right in both cases.

I want psi to be a choice of the caller, with 1.0 staying the value when nothing is said. The chart and project-file tests call `createSubProject("1000")`, so an optional second parameter keeps those calls compiling and gives them the same subproject. A test could instead clear the areas on the finished subproject and add its own, but that would repeat what the helper already does. Psi stays a string, as the area is, because the helper fills the subproject the way the pages do. The summary comment promises psi 1.0, so it has to describe the default instead.

For the check I take 2000 m² at psi 0.5, which must behave like 1000 m² at psi 1.0. Today the helper can only enter 2000 m² with psi 1.0, giving a reduced area of 2000 m². With the new argument it is 1000 m², and the surface design at 150 l/(s·ha) should need 1000 / (7/3) = 428.57 m². A calculation that skipped psi would give 857.14 m², so the assertion separates the two clearly. The product 2000 · 0.5 is exact, so the coefficient brings no rounding of its own into the comparison.

One facility alone would leave open whether another reads the raw area, so I also run the trench on the same subproject. At 35 l/(s·ha) its length should be 72.9026 m, and it would double without the coefficient. The swale and the others probably take their area from the same place, but that is an inference; two designs keep the test short.

@@ -11,16 +11,16 @@
 public class FacilityCalcTests
 {
     /// <summary>
-    /// A subproject as the pages fill it: one connected area with psi 1.0 and the rain series of
-    /// frequency 0.2 and 1.0.
+    /// A subproject as the pages fill it: one connected area, with psi 1.0 unless another is given,
+    /// and the rain series of frequency 0.2 and 1.0.
     /// </summary>
-    internal static VsxSubProject createSubProject(string ae)
+    internal static VsxSubProject createSubProject(string ae, string psi = "1.0")
     {
         VsxSubProject sp = new VsxSubProject();
         // Cleared before adding, so the one given area is the only one, however the new subproject
         // starts.
         sp.AngeschlFlaechenMgr.removeAngeschlFlaechen();
-        sp.AngeschlFlaechenMgr.addNewAngeschlFlaeche(ae, "1.0", "Dach");
+        sp.AngeschlFlaechenMgr.addNewAngeschlFlaeche(ae, psi, "Dach");
         // Emptied likewise, so only the two series below exist.
         sp.RegenDatenKostra.setEmpty();
         addSeries(sp, "0.2", new[] { "300", "200", "150", "100", "60", "35" });
@@ -142,6 +142,23 @@
     }
 
     [Fact]
+    public void RunoffCoefficientReducesTheConnectedArea()
+    {
+        // 2000 m² at psi 0.5 count as Au = 1000 m²; a design that ignored psi would double.
+        VsxSubProject sp = createSubProject("2000", "0.5");
+
+        VsxFlaecheElt flaeche = setSurface(sp);
+        Assert.True(flaeche.BaseEltCalc.processCalc(sp));
+        // 1000 / (1e7 · 1e-4 / (2 · 150) - 1) = 1000 / (7 / 3)
+        Assert.Equal(3000.0 / 7.0, flaeche.FlaechenVers, 3);
+
+        VsxRigoleElt rigole = setTrench(sp);
+        Assert.True(rigole.BaseEltCalc.processCalc(sp));
+        // 1000 · 1e-7 · 35 / (0.35 / 8640 + 7.5e-6)
+        Assert.Equal(72.9026, rigole.Laenge, 4);
+    }
+
+    [Fact]
     public void SwaleDesignTakesTheLargestVolume()
     {
         VsxSubProject sp = createSubProject("1000");
